While the home and city scenes load during the intro, the player gets no sign of how far loading has come. The loading animation also ends before the tutorial agents have finished preloading, so it can give way to a scene whose agents are not ready. Let scene authors attach an optional progress bar that fills as loading moves on and never runs backwards. Also let them make the animation wait for the agents, up to a time limit, so a stuck preload cannot trap the player. Scenes that set up neither must behave as they do today.

The home loading coroutine talks to the player through one animator bool. It sets `_isLoadingFinishedAnimatorKey` to false, starts the agent preload, works through the scene activations, and sets the bool to true. Between those two moments the animator knows only that loading is not finished. A device that needs several seconds shows the same thing as one that needs a few frames, and nothing on screen tells a slow load from a stalled one.

The second gap is in the order at the end. The bool turns true first, and only after one more frame does the coroutine loop on `agentLoadingOperation.Done`. That loop keeps the coroutine alive, but it does not hold back the animation, which has already been told to go on. If the agents take longer than the scenes, the loading state ends while they are still on their way.

These two belong together, because a progress display has to agree with what the animation waits for. A bar that counted the agents while the animation ignored them would vanish before it was full. A bar that left them out while the animation waited would sit full with nothing happening. So I let the wait setting decide the number of stages: two for the scenes alone, three when the agents are included.

Stages are the honest unit here. `ActivatePreloadedScene` is used as a yes or no answer, and the agent operation is read only through `Done`. Neither gives me a fraction in the way the coroutine uses them. I could invent one from elapsed time, but that bar would be a guess that creeps along even when loading is stuck. Counting finished stages says less, but what it says is true.

Whole stages make for large jumps, so the displayed value glides towards the target. `Update` moves it by `_loadingProgressSpeed` times the unscaled frame time, so a changed time scale does not freeze it. With the default speed of 2, a rise from 0 to 0.5 takes a quarter of a second. A speed of 0 would otherwise leave the bar stuck, so I treat it as no glide, and the bar goes straight to each target.

I keep the displayed value in its own field instead of reading it back from the slider each frame. A slider set to whole numbers rounds what it is given. Small steps read back from it could round to the same position forever, and the bar would never move. With a separate float the motion is always right, and the slider only displays it as finely as it is set up to.

For the wait itself, a plain on and off switch is tempting, but it would turn a preload that never completes into an intro that never continues. A single number covers both needs: `_maxAgentWaitTime` is the longest time the animation is held, and 0 means it is not held at all. Since 0 is the default, scenes already set up keep the present order. The deadline uses real time since startup, so it too does not depend on the time scale.

Take a scene with a bar and the wait left at 0. Today nothing shows progress. With the new behaviour the bar appears empty, aims for 0.5 once the first scene is active, and aims for 1 once the city is active. It is then set to full in the same step that turns the bool true, and is hidden one frame later. The animator gets its bool at the same point in the sequence as now.

Now take a limit of 5 seconds and agents that need 3 seconds beyond the scenes. At present the bool turns true about 3 seconds before the agents are done. With the limit, the bar aims for one third, then two thirds, and the bool turns true when the agents report `Done`. If they need 8 seconds instead, the animation goes on after 5, and the closing loop waits out the remaining 3 as it does today.

Loading can finish faster than the glide. If both scenes activate within a few frames, the displayed value may still be near the start when everything is ready. Holding the animation until the bar catches up would make fast devices slower for the sake of decoration. I prefer to set the bar to full at the end and leave it visible for the one frame that the coroutine already yields there.

`LoadHomeAssetsAsync` is started with a bare `StartCoroutine`, so nothing at that point prevents a second load from beginning while one is running. I leave that alone, since refusing the second call would change more than the display. The bar only has to cope with it: a second start finds it already shown and does not empty it, and the target only ever takes the larger value. The first load to finish hides the bar, and later calls from the other one find nothing to do.

The bar is optional, so every path has to work without it. With no slider assigned, showing it returns early, the shown flag stays false, and `Update` does nothing. The agent wait does not depend on the slider and works by itself. In `Awake` I hide the slider and turn off its interaction, because a player dragging a progress bar makes no sense. A designer may notice that a non-interactive slider uses its disabled tint, which can be adjusted on the component.

The bar is shown only after `PreloadTutorialAgents` has returned. If that call fails, the coroutine ends there, and a bar shown earlier would stay on screen with nobody left to hide it. The comment above that call also says the agents are awaited only at the end, which stops being true once a limit is set, so it needs new wording. The one beside the final `SetBool` speaks of scene activation alone and needs the same care.

A play mode test should pin the defaults first: with no slider and a limit of 0, the bool turns true before the agents are done. With a limit, it should stay false until the agents finish or the time runs out, whichever comes first. For the bar, I would check targets of 0.5 and 1 without the wait and of one third and two thirds with it. I would also start a second load midway and check that the value never falls. How the bar sits inside the existing loading animation still has to be checked in the scene itself.

@@ -7,6 +7,8 @@
  * configured step is active. The public methods and the connectivity check are entry points for
  * buttons or animation events. End unsubscribes, advances the step config and requests the city
  * builder state.
+ * While the home assets load, an optional bar shows how many loading stages are finished, and the
+ * loading animation can be held for a limited time until the tutorial agents are ready.
  */
 using System;
 using System.Collections;
@@ -49,12 +51,46 @@
         private GameObject[] _objectsToDestroy;
 
         /// <summary>
+        /// Optional bar that fills while the home assets load. It is hidden at all other times.
+        /// </summary>
+        [SerializeField]
+        [UsedImplicitly]
+        private Slider _loadingProgressBar;
+
+        /// <summary>
+        /// How fast the bar moves, in full bar lengths per second. With 0 it jumps straight to each
+        /// finished stage.
+        /// </summary>
+        [SerializeField]
+        [Range(0, 10)]
+        private float _loadingProgressSpeed = 2.0f;
+
+        /// <summary>
+        /// Longest time in seconds that the loading animation is held for the tutorial agents once
+        /// the scenes are active. With 0 the animation does not wait for them.
+        /// </summary>
+        [SerializeField]
+        [Range(0, 60)]
+        private float _maxAgentWaitTime = 0.0f;
+
+        /// <summary>
         /// Counts advances that could not run yet. Start adds one when its step has no act,
         /// AdvanceStep adds one when no step is active, and each tutorial update message uses up at
         /// most one.
         /// </summary>
         private int _stepsToAdvance = 0;
 
+        /// <summary>
+        /// Progress from 0 to 1 as it is displayed. It is kept here and not read back from the
+        /// slider, because a slider with whole numbers would round small steps away.
+        /// </summary>
+        private float _loadingProgress;
+        private float _loadingProgressTarget;
+        private bool _isLoadingProgressShown;
+
+        // The home screen and the city each count as one loading stage.
+        private const int _sceneLoadingStages = 2;
+
         private const string _isLoadingFinishedAnimatorKey = "is_loading_finished";
         /// <summary>
         /// Static, so startup analytics are tracked once per process even if this scene is loaded
@@ -67,6 +103,13 @@
         private void Awake()
         {
             _anim = GetComponent<Animator>();
+
+            // The bar only displays progress, so it must not react to touches.
+            if (_loadingProgressBar != null)
+            {
+                _loadingProgressBar.interactable = false;
+                _loadingProgressBar.gameObject.SetActive(false);
+            }
         }
 
         [UsedImplicitly]
@@ -153,6 +196,22 @@
             MessageRouter.AddListener<TutorialUpdateMessage>(OnTutorialUpdateMessageReceived);
         }
 
+        [UsedImplicitly]
+        private void Update()
+        {
+            if (!_isLoadingProgressShown)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the bar moving even when the time scale is changed.
+            var progress = _loadingProgressSpeed > 0
+                ? Mathf.MoveTowards(_loadingProgress, _loadingProgressTarget,
+                    _loadingProgressSpeed * Time.unscaledDeltaTime)
+                : _loadingProgressTarget;
+            SetLoadingProgress(progress);
+        }
+
         private int StepComparer(GITutorialStep x, GITutorialStep y)
         {
             return string.Compare(x.Label, y.Label, StringComparison.OrdinalIgnoreCase);
@@ -202,6 +261,56 @@
         {
 
             StartCoroutine(LoadHomeAssetsAsync());
+        }
+
+        /// <summary>
+        /// Empties the bar and shows it. If a second load starts while one is still running, the bar
+        /// keeps its position instead of starting over.
+        /// </summary>
+        private void ShowLoadingProgress()
+        {
+            if (_isLoadingProgressShown || _loadingProgressBar == null)
+            {
+                return;
+            }
+
+            _isLoadingProgressShown = true;
+            _loadingProgressTarget = 0.0f;
+            SetLoadingProgress(0.0f);
+            _loadingProgressBar.gameObject.SetActive(true);
+        }
+
+        private void ReportLoadingProgress(int finishedStages, int stageCount)
+        {
+            // Only a larger value counts, so overlapping loads cannot move the bar backwards.
+            _loadingProgressTarget = Mathf.Max(_loadingProgressTarget, (float) finishedStages / stageCount);
+        }
+
+        private void CompleteLoadingProgress()
+        {
+            if (_isLoadingProgressShown)
+            {
+                _loadingProgressTarget = 1.0f;
+                SetLoadingProgress(1.0f);
+            }
+        }
+
+        private void HideLoadingProgress()
+        {
+            _isLoadingProgressShown = false;
+            if (_loadingProgressBar != null)
+            {
+                _loadingProgressBar.gameObject.SetActive(false);
+            }
+        }
+
+        private void SetLoadingProgress(float progress)
+        {
+            _loadingProgress = progress;
+            if (_loadingProgressBar != null)
+            {
+                _loadingProgressBar.normalizedValue = progress;
+            }
         }
 
         public void OpeningCurtains()
@@ -289,9 +398,13 @@
         {
             _anim.SetBool(_isLoadingFinishedAnimatorKey, false);
 
-            // The agent preload starts first, so it runs while the scenes activate; its completion
-            // is awaited only at the end.
+            // The agent preload starts first, so it runs while the scenes activate. The animation
+            // waits for it only when _maxAgentWaitTime is set; the coroutine always does, at the end.
             TutorialAgentLoadingOperation agentLoadingOperation = TutorialManagerV2.Instance.PreloadTutorialAgents();
+
+            // The agents count as a stage only when the animation waits for them.
+            int stageCount = _maxAgentWaitTime > 0 ? _sceneLoadingStages + 1 : _sceneLoadingStages;
+            ShowLoadingProgress();
 
             yield return null;
 
@@ -302,6 +415,8 @@
                 yield return null;
             }
 
+            ReportLoadingProgress(1, stageCount);
+
             while (!_sceneMan.ActivatePreloadedScene("scene_city"))
             {
                 yield return null;
@@ -309,11 +424,27 @@
 
             yield return null;
 
-            // The animator bool was false for the whole scene activation; setting it true lets the
-            // animation leave its loading state.
+            ReportLoadingProgress(_sceneLoadingStages, stageCount);
+
+            if (_maxAgentWaitTime > 0)
+            {
+                // The time limit keeps a preload that never completes from blocking the intro.
+                float waitEnd = Time.realtimeSinceStartup + _maxAgentWaitTime;
+                while (!agentLoadingOperation.Done && Time.realtimeSinceStartup < waitEnd)
+                {
+                    yield return null;
+                }
+            }
+
+            // The animator bool was false for the scene activation and any wait for the agents;
+            // setting it true lets the animation leave its loading state.
+            CompleteLoadingProgress();
             _anim.SetBool(_isLoadingFinishedAnimatorKey, true);
 
             yield return null;
+
+            // The full bar has been visible for one frame by now.
+            HideLoadingProgress();
 
             while (!agentLoadingOperation.Done)
             {
